The karma trigger identifiers can look up one trigger at a time, and nothing more. There is no way to check whether a string is actually one of our trigger ids, so a mistyped id just comes back as "not in this run" with no way to tell the two apart. There is also no way to list which of our triggers the current run uses, or to turn a trigger def the game hands us back into our id. The helper should answer all three questions from its own fixed list of ids, so code elsewhere stops rebuilding these loops itself.

Right now `KarmaTriggers` holds twenty-four string constants, an `All` array with one entry for each, and `FindInRun`. `FindInRun` returns null in three cases: there is no `KarmaManager.instance`, the manager has no trigger under that identifier, or the manager has it but `IsRunUsingTrigger` says the run does not use it. The comment says that, because of this, callers need only a null check. The cost is that a caller holding an arbitrary string cannot tell a bad id from a trigger that is simply off this run. The class also only goes one way, from id to def. Code that iterates `All` to build per-run state, as the trigger-state code probably does, has to write its own filter loop. Code that holds a `KarmaTriggerDef` has no supported way back to the constant.

I want three things. First, a membership test against the constants. Second, a list of the ids the run currently uses. Third, a reverse mapping from a def to its id. I am leaving `FindInRun` exactly as it is. Making it reject ids outside `All`, or throw on them, would change results for any identifier the manager knows but this list does not. Nothing asks for that change, and an exception in the middle of a run is worse than a null.

For membership I build a private `HashSet<string>` from `All` with `StringComparer.Ordinal` and expose `IsKnown`. Ordinal, case-sensitive matching fits because each constant's value equals its own name. Without the ordinal comparer I would be guessing how the game compares identifiers. The set is a static readonly field declared after `All`, so C# runs its initializer after `All` is filled. Declaring it earlier would build it from a null array, and construction would throw. For example, `IsKnown("KillProvidence")` gives true, while `IsKnown("killprovidence")` and `IsKnown(null)` give false. Today the lower-case form goes straight to `FindKarmaTriggerByIdentifier`, and the caller cannot tell why it gets null. Now that caller can ask first.

`ActiveInRun` walks `All` in its declared order and keeps each id for which `FindInRun` is non-null. I build it on `FindInRun` instead of calling the manager directly, so the "known but unused gives null" rule lives in one place. That way the list can never disagree with a single lookup. With no manager, every `FindInRun` call returns null, so the result is an empty list, not null. Callers can then foreach over it without a guard. I return a fresh `List<string>` each time so no caller can change shared state. That also means I add no caching, which would go stale between runs anyway.

`IdOf` takes a `KarmaTriggerDef` and returns the first id in `All` whose run lookup yields that very def, or null. A null argument returns null at once. I compare with `==`, the same operator the file already uses on defs in its null check. The lookup goes through `FindInRun` rather than reading an identifier off the def. The file never reads such a field, and matching through the run view keeps the promise that only triggers the run uses resolve. So a def the manager knows but the run does not use maps to null, just as `FindInRun` would give null for its id.

The change needs `System` for `StringComparer` and `System.Collections.Generic` for the set and list, so both usings are added. The header comment and the class summary both describe the class only as a lookup that works while the run uses a trigger. I extend both to name `IsKnown`, `ActiveInRun` and `IdOf` so they stay accurate. Every existing constant, `All`, and `FindInRun` keep their names and behaviour, so current callers compile and get the same values.

Tests should pin down several things. `IsKnown` is true for every entry of `All` and false for case variants, the empty string and null. `ActiveInRun` is empty with no manager, and otherwise is a subsequence of `All` in the same order. `IdOf(FindInRun(id))` returns `id` for each active id. `IdOf` returns null for null and for a def the run does not use. A check that `Known.Count` equals `All.Length` would also catch a duplicate constant.

@@ -1,8 +1,12 @@
 /*
  * Names the game's karma triggers by identifier and looks one up only while the run uses it. Each
- * constant's value equals its own name. All lists every one of the twenty-four constants. Other
- * classes pass these strings as trigger ids when making warnings and testing rules.
+ * constant's value equals its own name. All lists every one of the twenty-four constants, and
+ * IsKnown tells whether a string is one of them. ActiveInRun lists the ids the current run uses,
+ * and IdOf maps a trigger found in the run back to its id. Other classes pass these strings as
+ * trigger ids when making warnings and testing rules.
  */
+using System;
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Karma;
 
@@ -10,7 +14,7 @@
 
 /// <summary>
 /// Identifier strings for the game's karma triggers. FindInRun returns a trigger only while the
-/// current run uses it.
+/// current run uses it; ActiveInRun and IdOf work from the same run-only view.
 /// </summary>
 internal static class KarmaTriggers
 {
@@ -50,6 +54,14 @@
         LoopAtLeastOnce, OpenHiddenGoldChest, PledgeLoyalty, SuperRoboBallBossBeaten, SurviveMajorCatastrophe,
     };
 
+    // Declared after All so that All is already filled when this set is built.
+    private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when id is exactly one of the constants above. Matching is ordinal and case-sensitive.
+    /// </summary>
+    public static bool IsKnown(string id) => id != null && Known.Contains(id);
+
     public static KarmaTriggerDef FindInRun(string id)
     {
         var manager = KarmaManager.instance;
@@ -61,4 +73,32 @@
         if (trigger == null || !manager.IsRunUsingTrigger(trigger.karmaTriggerIndex)) return null;
         return trigger;
     }
+
+    /// <summary>
+    /// The ids from All whose triggers the current run uses, in the order All gives them. Empty when
+    /// there is no KarmaManager instance.
+    /// </summary>
+    public static List<string> ActiveInRun()
+    {
+        var active = new List<string>();
+        foreach (var id in All)
+        {
+            if (FindInRun(id) != null) active.Add(id);
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// The id from All whose run trigger is this very def, or null when trigger is null or is not
+    /// one the current run uses under any of these ids.
+    /// </summary>
+    public static string IdOf(KarmaTriggerDef trigger)
+    {
+        if (trigger == null) return null;
+        foreach (var id in All)
+        {
+            if (FindInRun(id) == trigger) return id;
+        }
+        return null;
+    }
 }
